In IPMode_ENUM8, GetList spells out the full localized label for each of the three addressing modes, so the resource set name and the "no description available" text are written three times. The values that really differ are buried in long, near-identical lines where a slip is easy to miss. State the shared texts once and leave each list item with only its own data. Positions, raw values, keys, identifiers, texts and order must stay exactly as they are.

GetList builds three EnumListItem objects, and each one constructs its own LocalizedString from five string arguments. Two of those five never vary: the first is always "DeviceModelResources" and the last is always "no description available". Only the key, the identifier and the default text belong to the mode. The result is three very long lines in which the meaningful differences sit between repeated literals. If the resource set were renamed, three places would have to move together, and a typo in one of them would still compile, since these are plain strings.

I want the two shared texts to live in private constants and the label construction in one small private static method, CreateLabel, that takes just the three varying strings. Each item then reads as position, raw value and label data. The local variable resultList holds the list only to return it on the next statement, so I return the new list directly as part of the same tidying.

I considered having the method build the whole EnumListItem, which would also absorb the cast to uint. That means declaring a parameter type for the position, which is written today as a bare literal 0, 1 or 2, and I would have to check which integer type the constructor expects. It would also hide the position and raw value behind another call, although the comment above the list makes a point of them being separate arguments. Keeping both visible in GetList is clearer, and the label is where the repetition is anyway. A loop over the enum would be worse still: the keys do not follow from the member names, since IPMode_FixeIP goes with the key "FixIP" and the default text "Fixe IP".

Those uneven spellings are the main trap here. They look like mistakes, but the key probably has to match an entry in the resources, and the default text is what a user may see, so I carry both over untouched, along with the identifiers. Taking the DHCP item as an example, the present line gives position 1, raw value 1 and a LocalizedString made from "DeviceModelResources", "DHCP", its identifier, "DHCP" and "no description available". With the new lines CreateLabel receives the key, identifier and default text, and passes the same five strings in the same order. The fixed IP item likewise keeps position 0, raw value 0 and "Fixe IP".

The class is handed by type to DynamicEDDEnumeratedListAttribute in the parameter container, so its public surface matters. GetList keeps its signature and still builds a new list with new labels on every call, and everything I introduce is private. One thing remains to be checked: if some localization tool collects texts by scanning source for LocalizedString calls with literal arguments, it would no longer find them in that form.

A test should pin down the three items in order, with positions and raw values 0, 1 and 2, and compare each label's key, identifier and default text with today's literals. Swapping two of CreateLabel's arguments is the likeliest slip, because all three are strings and the compiler would accept it.

@@ -27,6 +27,16 @@
             IPMode_AutoIP                                      = 2,
         }
 
+        /// <summary>
+        /// Resource set that holds the labels of all modes.
+        /// </summary>
+        private const string LabelResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// Description shared by all modes, as none of them has a text of its own.
+        /// </summary>
+        private const string NoDescription = "no description available";
+
         #region IEDDEnumerationListProvider implementation
 
         /// <summary>
@@ -37,15 +47,26 @@
         {
             // Position and raw value happen to coincide here (0, 1, 2), but they are separate
             // arguments; reordering the items would change positions without changing the values.
-            EnumItemsList resultList = new EnumItemsList (
-                new EnumListItem (0, (uint)IPMode_ENUM8_List.IPMode_FixeIP, new LocalizedString("DeviceModelResources", "FixIP", "8489838b-7b75-5e69-5c70-79546d640f3b", "Fixe IP", "no description available")),
-                new EnumListItem (1, (uint)IPMode_ENUM8_List.IPMode_DHCP, new LocalizedString("DeviceModelResources", "DHCP", "8489838b-7954-2954-7264-625154ebc5ea", "DHCP", "no description available")),
-                new EnumListItem (2, (uint)IPMode_ENUM8_List.IPMode_AutoIP, new LocalizedString("DeviceModelResources", "AutoIP", "d489838b-7681-5a73-5c70-794f79603534", "Auto IP", "no description available"))
+            return new EnumItemsList (
+                new EnumListItem (0, (uint)IPMode_ENUM8_List.IPMode_FixeIP, CreateLabel("FixIP", "8489838b-7b75-5e69-5c70-79546d640f3b", "Fixe IP")),
+                new EnumListItem (1, (uint)IPMode_ENUM8_List.IPMode_DHCP, CreateLabel("DHCP", "8489838b-7954-2954-7264-625154ebc5ea", "DHCP")),
+                new EnumListItem (2, (uint)IPMode_ENUM8_List.IPMode_AutoIP, CreateLabel("AutoIP", "d489838b-7681-5a73-5c70-794f79603534", "Auto IP"))
                   );
-            return resultList;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the localized label of one mode from the texts that differ between modes.
+        /// </summary>
+        /// <param name="resourceKey">Key of the label in the resource set.</param>
+        /// <param name="resourceId">Identifier of the label, passed on unchanged.</param>
+        /// <param name="defaultText">Default text of the label.</param>
+        /// <returns>A new localized label.</returns>
+        private static LocalizedString CreateLabel(string resourceKey, string resourceId, string defaultText)
+        {
+            return new LocalizedString(LabelResourceSet, resourceKey, resourceId, defaultText, NoDescription);
+        }
         
     }
 }
